The history helper in the TraderHelper tests always records the same exit at 02:00, so the only check on the exit date is that one fixed value. A mapping that ignored the minutes, or always produced 02:00, would still pass. Tests should be able to choose a trade's exit time, and there should be a check that a different exit time, including minutes, reaches the database entry.

`AddHistory` calls `fxi_AddHistory` with fixed arguments. The open time is "2025.12.13 00:00" with 1765584000 seconds, and the close time is "2025.12.13 02:00" with 1765591200. Its comment says the second time string is what the database entry carries as its exit date. `ClosedTradesAreSentAndTheTableEmptied` confirms this by expecting `@ExitDate` to be 2025-12-13 02:00. Because every record in the collection exits at exactly that moment, nothing tests how minutes or other hours are carried through. A mapping that dropped the minutes, or ignored the string entirely, would go unnoticed.

I want `AddHistory` to take an optional exit time while every current caller keeps its present arguments. I'll express it as minutes after the 00:00 open and derive both the time string and the seconds from it. Keeping the two consistent matters: it is probably the string that becomes `@ExitDate`, but the library may use the seconds somewhere. If only one of them changed, a test could pass or fail for the wrong reason. I considered taking a raw string and a raw time as two parameters, but that invites mismatched pairs, and every caller would have to do the epoch arithmetic itself. A single minutes value defaulting to 120 reproduces the current call exactly. 120 gives "02:00" and 1765584000 + 7200 = 1765591200. The tests that call `AddHistory(2001)`, `AddHistory(2002)` and `AddHistory(4001)` therefore still send the same data.

The minutes value must stay inside the same day. The date part of the string is fixed at 2025.12.13, so 1440 or more would produce an hour of 24 or higher. I'll note this limit in the helper's comment rather than enforce it, which matches how the other helpers document their fixed arguments. The hours and minutes are formatted with "00" so they are two digits, like the existing "02:00".

The new case clears `FXILibrary.fxiTradeTable` first, for the same reason the existing test does. It adds ticket 4002 exiting 330 minutes after the open. That produces "2025.12.13 05:30" and 1765584000 + 19800 = 1765603800. The case asserts that the single table entry maps to `@TicketNumber` "4002" and `@ExitDate` 2025-12-13 05:30:00. Before this change there was no way to produce that input. Afterwards, an exit date that loses the minutes would show up as 05:00 or 02:00 and fail. The test does not send the history; it clears the table again at the end so later tests in the shared collection do not find the record. Other tests measure history counts relative to a start or clear the table first, so they are unaffected.

The rest of the file stays as it is. The only comment made false is the one on `AddHistory`, which said only the ticket changes. It now describes the exit time as well.

@@ -43,12 +43,15 @@
                              1765584000, 1765587600);
     }
 
-    static void AddHistory(int ticket)
-    {
-        // Every record is the same EURUSD trade, and only the ticket changes. The second time
-        // string is what the database entry later carries as its exit date, 02:00.
+    static void AddHistory(int ticket, int exitMinutes = 120)
+    {
+        // Every record is the same EURUSD trade opened at 00:00, and only the ticket and the exit
+        // time change. The exit is given in minutes after that midnight and must stay within the
+        // same day; it is sent both as a time string and as seconds. The time string is what the
+        // database entry later carries as its exit date, 02:00 by default.
+        String exit = "2025.12.13 " + (exitMinutes / 60).ToString("00") + ":" + (exitMinutes % 60).ToString("00");
         Module1.fxi_AddHistory(ticket, S("EURUSD"), 0, 0.5, 1.1002, 1.0988, 1.0990, 1.1100, -7, S("2025.12.13 00:00"), 1765584000,
-                               S("2025.12.13 02:00"), 1765591200, 0, -2.5, 5);
+                               S(exit), 1765584000 + exitMinutes * 60, 0, -2.5, 5);
     }
 
     [Fact]
@@ -283,4 +286,23 @@
         Assert.Contains("Trade History) ERROR", log);
         Assert.Empty(FXILibrary.fxiTradeTable);
     }
+
+    [Fact]
+    public void ExitTimeOfAHistoryRecordReachesTheDatabaseEntry()
+    {
+        // Emptied first, since AddHistory in other tests also adds to this table.
+        FXILibrary.fxiTradeTable.Clear();
+        // Exits 330 minutes after the open, at 05:30 rather than the usual 02:00, so the minutes
+        // have to come through as well as the hour.
+        AddHistory(4002, 330);
+        fxiTradeInfo trade = (fxiTradeInfo)Assert.Single(FXILibrary.fxiTradeTable);
+
+        SqlCommand command = new SqlCommand();
+        trade.MakeDatabaseEntry(command);
+        Assert.Equal("4002", command.Parameters["@TicketNumber"].Value);
+        Assert.Equal(new DateTime(2025, 12, 13, 5, 30, 0), command.Parameters["@ExitDate"].Value);
+
+        // Emptied again, so later tests in the collection do not find this record.
+        FXILibrary.fxiTradeTable.Clear();
+    }
 }
